The settings test runs four separate behaviours on one data folder: storing secrets, falling back to the backup, coping with both files broken, and converting the old layout. A failure in an early step hides the rest, and the fallback step checks only one of the three secrets. The disabled schedule sync check uses an address that never leads to the test server, so its request count proves little. The ftp address check is repeated for every rejected reply. Each behaviour should be its own independent test, with those weak checks made meaningful and no existing check lost.

The settings test is a single method whose name already lists three things: secrets are written encrypted, they are decrypted on reading, and a broken file falls back to the backup. After that it goes on to the case where both files are broken, and then to the old layout with a plain key and libx264. Each stage takes whatever files the previous stage left on disk.

That chaining is the real problem. If the count of "dpapi:" values is wrong, the method stops there and says nothing about the backup or the old layout. A failure in the old layout shows up under a name about encryption. The old layout stage also runs only after the backup has been overwritten with "{bozuk", which has nothing to do with what it means to check.

I want one test per behaviour, and they need a common starting point. The natural one is what the method already does at its top: point SELVABEX_DATA_ROOT at a fresh temporary folder, create the service, confirm that the settings file exists, store the three secrets and save. I turn that opening into a helper, KayitliAyarServisiAsync, which returns the service. Keeping the file-exists assertion inside it means the check still runs, now before each of the four tests.

One thing to be careful about is how AppPaths finds its folder. It probably reads the environment variable on every access, but if it holds on to the first value, later tests would land in the folder of the first one. A leftover settings.json.bozuk- file could then spoil a count. So before it creates the service, the helper deletes any settings.json* files in AppPaths.DataRoot, if that folder exists. In a fresh folder there is nothing to delete, and in a reused one the start is clean either way.

The variable belongs to the whole process, so setting it four times instead of once matters if other test classes run at the same moment and use it too. The present method has that exposure already, because it reads AppPaths again and again after setting the variable. Whether the test project runs classes in parallel still has to be checked; tests within this one class run one after another in xUnit.

An alternative is to keep one method and add more messages to the assertions. That would make a failure easier to read, but the first one would still hide the rest, and the stages would still depend on each other. Another is a shared fixture for the class, but a fixture hands every test the same files, which is exactly the coupling I want to end. A helper called at the start of each test is the smaller and clearer answer.

The backup test gains most from the split. Today, after the update to "yeni" and the broken main file, only Stream.StreamKey is compared, with "yayin-anahtari". A fallback that restored the stream key but lost the extra target's key or the API token would pass. The new check compares all three: "yayin-anahtari", "ek-anahtar" and "api-jetonu". The update touches only the stream key and the backup holds the state before it, so all three are what a full fallback must return.

For the case with both files broken, the test now writes "{bozuk" to the settings file and to the .bak file itself, instead of inheriting the first of them. Because the helper has saved a stream key beforehand, a null StreamKey really shows that defaults were loaded. I also read the single file that was set aside and expect "{bozuk" in it. At present only its existence is checked, so an empty file under the right name would satisfy the test, although the point of setting it aside is to keep what was in it.

The old layout test writes the same JSON as before, with key "duz" and codec "libx264", and still expects "duz" and "auto" from the first load. The checks that Password and the plain "duz" are gone from the file stay as they are. On their own, though, they would also pass if the rewritten file had simply dropped the key. I add that a "dpapi:" value is present, and that a new service reads back "duz" and "auto" from the rewritten file. Only after that does the test save libx264 and expect it to remain.

The schedule check has a different weakness. The sync that is not enabled gets ApiUrl = "yok", and the test then asserts that the server still has one request. But "yok" does not point at that server, so the count stays at one whatever the sync tries to send. The only thing that really guards the behaviour is that no exception comes out, and the assertion reads as if it did more.

In its own test the settings carry the server's real address, a token and an item with a start time, with Enabled set to false. If the sync ignored the switch, the request would arrive at the server and Assert.Empty would see one entry instead of none. I keep the call with "yok" in the same test, because it shows that the address is not even examined while the sync is off. One final assertion covers both calls.

The ftp address check sits at the end of a parameterised test about replies the server rejects. It uses neither durum, yanit nor hata, so it repeats the same call for every row, and a failure would be reported against a reply that has nothing to do with it. I give it its own fact with the same settings and the same expected exception type, and trim the sentence about it from the comment in the parameterised test.

I considered pinning more in these places, such as how many requests a rejected sync makes, or the message the ftp address produces. Nothing in these lines says whether a failed sync is tried again or how that message reads, so such assertions would be guesses. I keep to results that follow from what the present checks and comments already establish.

What a reader should notice afterwards is mostly in the test list: separate names for encryption, backup, both files broken, old layout, disabled sync and the ftp address. Every earlier assertion survives, in the same form or a stricter one, and nothing outside the tests has to change. The header comment gets a sentence about the common starting state, since that is now the first thing to know when adding another settings test.

@@ -1,7 +1,8 @@
 /*
  * Tests settings file handling, the schedule push to a remote HTTP endpoint, the speech client and
  * the update check. YerelHttp serves fixed replies on a local port and records each request, so
- * paths, tokens and bodies can be checked.
+ * paths, tokens and bodies can be checked. Every settings test starts from its own data root with
+ * the same three secrets saved, so none of them depends on files another one left behind.
  */
 using System.Text.Json;
 using LanviTec.App.Core.Playout;
@@ -13,10 +14,16 @@
 
 public class ServisTestleri
 {
-    [Fact]
-    public async Task Ayarlar_dosyaya_sirlari_sifreli_yazilir_okunurken_cozulur_bozuk_dosyada_yedege_donulur()
+    // Gives a service on a fresh data root whose settings file holds one value for each secret.
+    private static async Task<AppSettingsService> KayitliAyarServisiAsync()
     {
         Environment.SetEnvironmentVariable("SELVABEX_DATA_ROOT", Directory.CreateTempSubdirectory("lanvitec-ayar-").FullName);
+        // Should the path still point at the root of an earlier test, its files are cleared first.
+        if (Directory.Exists(AppPaths.DataRoot))
+        {
+            foreach (var eski in Directory.GetFiles(AppPaths.DataRoot, "settings.json*"))
+                File.Delete(eski);
+        }
         var servis = new AppSettingsService();
         // Creating the service already writes the settings file.
         Assert.True(File.Exists(AppPaths.SettingsFile));
@@ -25,6 +32,13 @@
         a.Stream.ExtraTargets.Add(new StreamTarget { StreamKey = "ek-anahtar" });
         a.RemoteScheduleSync.ApiToken = "api-jetonu";
         await servis.SaveAsync(a);
+        return servis;
+    }
+
+    [Fact]
+    public async Task Ayar_sirlari_dosyaya_sifreli_yazilir_okunurken_cozulur()
+    {
+        await KayitliAyarServisiAsync();
         var dosya = File.ReadAllText(AppPaths.SettingsFile);
         Assert.DoesNotContain("anahtar", dosya);
         Assert.DoesNotContain("api-jetonu", dosya);
@@ -33,28 +47,50 @@
 
         var b = await new AppSettingsService().LoadAsync();
         Assert.Equal(("yayin-anahtari", "ek-anahtar", "api-jetonu"), (b.Stream.StreamKey, b.Stream.ExtraTargets[0].StreamKey, b.RemoteScheduleSync.ApiToken));
-
+    }
+
+    [Fact]
+    public async Task Bozuk_ayar_dosyasinda_yedekteki_butun_sirlara_donulur()
+    {
+        var servis = await KayitliAyarServisiAsync();
         // The update saves "yeni" while the backup keeps the state before it. So once the main
-        // file is broken, the load returns the older key.
+        // file is broken, the load returns the older key, and the other two secrets with it.
         await servis.UpdateAsync(s => s.Stream.StreamKey = "yeni");
         File.WriteAllText(AppPaths.SettingsFile, "{bozuk");
-        Assert.Equal("yayin-anahtari", (await servis.LoadAsync()).Stream.StreamKey);
-
+        var y = await servis.LoadAsync();
+        Assert.Equal(("yayin-anahtari", "ek-anahtar", "api-jetonu"), (y.Stream.StreamKey, y.Stream.ExtraTargets[0].StreamKey, y.RemoteScheduleSync.ApiToken));
+    }
+
+    [Fact]
+    public async Task Ayar_dosyasi_da_yedegi_de_bozuksa_varsayilanlar_yuklenir_bozuk_dosya_saklanir()
+    {
+        var servis = await KayitliAyarServisiAsync();
+        File.WriteAllText(AppPaths.SettingsFile, "{bozuk");
         File.WriteAllText(AppPaths.SettingsFile + ".bak", "{bozuk");
         // With both files broken, the defaults load, and the broken file is moved aside under a
-        // settings.json.bozuk- name.
+        // settings.json.bozuk- name with its content kept.
         Assert.Null((await servis.LoadAsync()).Stream.StreamKey);
-        Assert.Single(Directory.GetFiles(AppPaths.DataRoot, "settings.json.bozuk-*"));
-
+        var saklanan = Assert.Single(Directory.GetFiles(AppPaths.DataRoot, "settings.json.bozuk-*"));
+        Assert.Equal("{bozuk", File.ReadAllText(saklanan));
+    }
+
+    [Fact]
+    public async Task Eski_bicimli_ayar_dosyasi_bir_kez_cevrilir()
+    {
+        var servis = await KayitliAyarServisiAsync();
         // Eski biçim: düz anahtar, eski veritabanı alanları ve libx264 bir kez çevrilir.
         File.WriteAllText(AppPaths.SettingsFile, """{"Stream":{"StreamKey":"duz","Codec":"libx264"},"RemoteScheduleSync":{"Host":"h","Password":"p"}}""");
         var c = await servis.LoadAsync();
         // Loading the old layout turns libx264 into auto and rewrites the file without Password
         // and with the key encrypted. A libx264 saved after that stays libx264.
         Assert.Equal(("duz", "auto"), (c.Stream.StreamKey, c.Stream.Codec));
-        dosya = File.ReadAllText(AppPaths.SettingsFile);
+        var dosya = File.ReadAllText(AppPaths.SettingsFile);
         Assert.DoesNotContain("Password", dosya);
         Assert.DoesNotContain("\"duz\"", dosya);
+        // The key is still in the rewritten file, and a new service reads the same values from it.
+        Assert.Contains("\"dpapi:", dosya);
+        var d = await new AppSettingsService().LoadAsync();
+        Assert.Equal(("duz", "auto"), (d.Stream.StreamKey, d.Stream.Codec));
         c.Stream.Codec = "libx264";
         await servis.SaveAsync(c);
         Assert.Equal("libx264", (await servis.LoadAsync()).Stream.Codec);
@@ -88,10 +124,20 @@
         Assert.Equal(("2025-03-10 14:38:10", "2025-03-10 14:40:00", 280.0), (o[1].GetProperty("start").GetString(), o[1].GetProperty("scheduled").GetString(), o[1].GetProperty("duration_seconds").GetDouble()));
         // A 1 s timeout is raised to 5 on the settings object itself.
         Assert.Equal(5, ayar.ApiTimeoutSeconds);
-
-        // Settings that aren't enabled send nothing.
+    }
+
+    [Fact]
+    public async Task Kapali_akis_gonderimi_sunucuya_istek_yapmaz()
+    {
+        using var sunucu = new YerelHttp(_ => (200, """{"ok":true}"""));
+        // Address, token and item are all fit to send, so only the switch holds the request back.
+        await new RemoteScheduleSyncService().SyncAsync(
+            new RemoteScheduleSyncSettings { Enabled = false, ApiUrl = sunucu.Adres + "akis", ApiToken = "j" }, [
+            new PlaylistItem { FileName = "b.mp4", StartTime = new DateTime(2025, 3, 10, 14, 38, 10), DurationSeconds = 300 },
+        ]);
+        // Settings are not enabled by default either, and then an unusable address is no error.
         await new RemoteScheduleSyncService().SyncAsync(new RemoteScheduleSyncSettings { ApiUrl = "yok" }, []);
-        Assert.Single(sunucu.Istekler);
+        Assert.Empty(sunucu.Istekler);
     }
 
     [Theory]
@@ -102,10 +148,15 @@
     {
         using var sunucu = new YerelHttp(_ => (durum, yanit));
         // A 500 gives "HTTP 500", ok false gives its message, and a body that isn't JSON comes
-        // through as text. The ftp address fails the connection test as well.
+        // through as text.
         var ex = await Assert.ThrowsAsync<Exception>(() => new RemoteScheduleSyncService().SyncAsync(
             new RemoteScheduleSyncSettings { Enabled = true, ApiUrl = sunucu.Adres, ApiToken = "j" }, []));
         Assert.Contains(hata, ex.Message);
+    }
+
+    [Fact]
+    public async Task Ftp_adresiyle_baglanti_denemesi_hata_verir()
+    {
         await Assert.ThrowsAsync<Exception>(() => new RemoteScheduleSyncService().TestConnectionAsync(new RemoteScheduleSyncSettings { ApiUrl = "ftp://h/", ApiToken = "j" }));
     }
 
